A credit account query that breaks off part-way looks exactly like one that finished. When a page request fails, or the cap of 1000 requests is reached, the caller gets whatever was collected so far as a plain list. A failure on the very first page is therefore the same as an account with no entries.

Callers should be able to ask for the same strings together with whether the whole list was read and, if not, why it stopped. The new query should share the existing 30-second limit per account. Existing `Query` calls must keep returning the list they get today.

The paging loop ends in three ways, and only one of them means the list was fully read. It can run out of cursor, it can break because `t.nRetCode` is not 0, or it can use up `maxTimes`, which starts at 1000. All three end at the same `return strings`, so the method knows why it stopped and then drops that knowledge. The return type, a bare `List<string>`, has nowhere to put it.

The worst case is the first page. If it fails, the loop breaks before anything is added and the result is an empty list. An account that really has no entries gives the same empty list. A data service in this program appends the returned strings straight to its own symbol list, so a failed query there passes for "nothing to transform". Whether that service should react to it is a separate decision, but at present it has nothing to react to.

I want to keep the partial strings and add the status beside them. Throwing on a failed page would be the blunt alternative, but it would take away the strings that current callers receive and turn a quiet shortfall into an exception they do not expect. Returning null or an empty list on failure would also change what they get. So `Query` keeps its signature and its result, and a second entry point, `QueryWithStatus`, gives the fuller answer.

For the shape of that answer I considered reusing `CRetVal`, which the page request already returns. It fits badly. Its code and message describe a single reply, while here a result can carry useful strings and still be unfinished, and hitting the request cap happens with every single reply successful, so there would be no honest code to put in it. A small class with `Infos`, `IsComplete` and `StopReason` says exactly what is meant. `IsComplete` is derived from `StopReason` being empty, so the two can never contradict each other.

The status has to travel through the limiter. The limiter is what holds the answer for an account, so if it went on holding only the list, a separate status would need its own store and could drift from the list it describes. Giving the status query its own limiter would be worse, because the same account could then be paged twice within one interval. So the dictionary, `GetLimitFunc` and the `IntervalLimitFunc` it creates all change their type argument to the new class, while the interval, the delegate body and the trailing `true` stay as they are. `Query` then goes through `QueryWithStatus` and takes `Infos`, which means both share one limiter per account.

Inside the loop the failure branch records a reason before it breaks, made of the number of strings collected so far, the return code and the message. The cap needs its own check after the loop: if the cursor is still not empty and no reason has been recorded, paging stopped with pages left. The second half of that condition matters, because a failure on a later page also leaves the previous cursor in `positionStr`, and the failure reason must not be overwritten by the one about the limit.

Take an account whose first two pages bring 100 strings each and whose third request comes back with `nRetCode` -1 and the message "timeout". Today the caller gets a list of 200 strings and nothing else. With the change `Query` still gives those 200, while `QueryWithStatus` gives the same 200 with `IsComplete` false and `StopReason` reading "page request failed after 200 strings, nRetCode=-1, timeout". If the first request fails in the same way, `Query` gives an empty list as before, and the reason says "after 0 strings". An account with no entries whose only page succeeds with an empty cursor gives an empty list with `IsComplete` true.

The cap has a boundary worth getting right. If the 1000th request succeeds and returns an empty cursor, the list is complete, even though `maxTimes` is 0 by then. That is why the check looks at the cursor and not at the counter. If the 1000th request returns a further cursor, the result is unfinished and the reason names the request limit.

Two smaller points. `Query` reads `Infos` through a null-conditional, because I have not checked whether the limiter can ever hand back null; if it can, `Query` passes null on as it would today and does not fail in a new place. And `Infos` is the collected list itself, not a copy, which matches what `Query` already does. Since both entry points can probably receive the same object within the interval, the property comment asks callers not to change it.

Tests should pin down a failure on the first page, a failure on a later page with the earlier strings kept, a normal end, and the 1000th request both with and without a further cursor. They should also check that `Query` returns the same strings as `QueryWithStatus` in each of these cases. The comments on the file and on the paging method need to mention the status too, since "returns whatever was collected" no longer tells the whole story.

@@ -2,6 +2,7 @@
  * Fetches a list of strings for a credit account from CATS via QueryCreditJysJzdGfxgp. Results are
  * cached per account behind an IntervalLimitFunc with a 30-second interval, created on first use.
  * When the limiter runs, QueryInner pages through 100-row requests until the cursor is empty.
+ * Query returns the strings alone; QueryWithStatus also tells whether the whole list was read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,38 @@
 
 namespace WCATSWPF.CATSAdapter
 {
+    /// <summary>
+    /// The strings collected for one credit account, and whether paging reached the end.
+    /// </summary>
+    public class CreditJysJzdGfxgpResult
+    {
+        public CreditJysJzdGfxgpResult(List<string> infos, string stopReason)
+        {
+            Infos = infos;
+            StopReason = stopReason;
+        }
+        /// <summary>
+        /// What was collected, possibly cut short. Shared between callers, so do not modify it.
+        /// </summary>
+        public List<string> Infos { get; }
+        /// <summary>
+        /// Why paging stopped early; empty when the whole list was read.
+        /// </summary>
+        public string StopReason { get; }
+        public bool IsComplete => string.IsNullOrEmpty(StopReason);
+    }
+
     public class CATSCreditJysJzdGfxgpAdapter
     {
         private const int MiCreditJysJzdGfxgpInterval = 30 * 1000;//30秒一次
-        static Dictionary<string, IntervalLimitFunc<List<string>>> _LimitFuncDic = new Dictionary<string, IntervalLimitFunc<List<string>>>();
-        private static IntervalLimitFunc<List<string>> GetLimitFunc(string acctType, string acct)
+        static Dictionary<string, IntervalLimitFunc<CreditJysJzdGfxgpResult>> _LimitFuncDic = new Dictionary<string, IntervalLimitFunc<CreditJysJzdGfxgpResult>>();
+        private static IntervalLimitFunc<CreditJysJzdGfxgpResult> GetLimitFunc(string acctType, string acct)
         {
             // The key is account type and account joined directly, with no separator.
             var key = acctType + acct;
             if (!_LimitFuncDic.TryGetValue(key, out var func))
             {
-                func = new IntervalLimitFunc<List<string>>(MiCreditJysJzdGfxgpInterval, () =>
+                func = new IntervalLimitFunc<CreditJysJzdGfxgpResult>(MiCreditJysJzdGfxgpInterval, () =>
                 {
                     return QueryInner(acctType, acct);
                 }, true);
@@ -63,11 +85,12 @@
 
         /// <summary>
         /// Stops on an empty cursor, a failed page, or after 1000 requests, and returns whatever
-        /// was collected.
+        /// was collected. The last two leave a stop reason in the result.
         /// </summary>
-        static async Task<List<string>> QueryInner(string acctType, string acct)
+        static async Task<CreditJysJzdGfxgpResult> QueryInner(string acctType, string acct)
         {
             var strings = new List<string>();
+            var stopReason = string.Empty;
             var positionStr = string.Empty;
             int maxTimes = 1000;
             do
@@ -76,15 +99,33 @@
                 var t = await QueryInner(acctType, acct, positionStr, 100);
                 if (t.nRetCode != 0)
                 {
+                    stopReason = $"page request failed after {strings.Count} strings, nRetCode={t.nRetCode}, {t.sErrorMsg}";
                     break;
                 }
                 positionStr = t.retVal.Item1;
                 strings.AddRange(t.retVal.Item2);
             } while (!string.IsNullOrEmpty(positionStr) && maxTimes > 0);
-            return strings;
+            // A failed page also leaves the previous cursor behind, so its reason is kept.
+            if (!string.IsNullOrEmpty(positionStr) && string.IsNullOrEmpty(stopReason))
+            {
+                stopReason = $"request limit reached after {strings.Count} strings";
+            }
+            return new CreditJysJzdGfxgpResult(strings, stopReason);
         }
 
+        /// <summary>
+        /// Returns only the strings, even when the list was cut short.
+        /// </summary>
         public static async Task<List<string>> Query(string acctType, string acct)
+        {
+            var result = await QueryWithStatus(acctType, acct);
+            return result?.Infos;
+        }
+
+        /// <summary>
+        /// Returns the strings with their completeness; shares the interval limit with Query.
+        /// </summary>
+        public static async Task<CreditJysJzdGfxgpResult> QueryWithStatus(string acctType, string acct)
         {
             return await GetLimitFunc(acctType, acct).DoFunc();
         }
